SwfShapeRecordFlags mixes up the two kinds of shape record. The move-to, fill, line and new-styles properties answer true for an edge record whenever its bit count or straight bit happens to set them, and IsStraightEdge answers true for a style change that only brings new styles. ToString has the same confusion. Each flag should be reported only for the kind of record it belongs to, and the text should describe that kind. Setting RawEdgeBitCount above 15 silently alters neighbouring flags; it should be refused with an ArgumentOutOfRangeException. RawByte, valid counts and setting flags in any order must keep working.

The byte this struct holds has two layouts, and bit 5 says which one applies. In a style change the low four bits are the move-to, fill and line flags and bit 4 announces new styles. In an edge the low four bits are a number and bit 4 says whether the edge is straight. The header comment already explains the sharing, but the getters do not act on it.

Each style getter masks its own bit and compares with zero, and nothing in that expression asks whether the record is an edge. HasNewStyles and IsStraightEdge are the plainest case: both return the very same expression on Flags.HasNewStyles, so they can never disagree, although at most one of them can be meaningful for a given record.

Take RawByte 0x35, a straight edge with a count of 5. Under the present lines HasMoveTo, HasFillStyle1 and HasNewStyles all come back true, simply because 5 has bits 0 and 2 set and the straight bit is on. With the record kind taken into account all three are false, IsStraightEdge stays true and RawEdgeBitCount is still 5. In the other direction, 0x10 is a style change with new styles only; today IsStraightEdge is true for it, and it ought to be false.

ToString passes the byte to the enumeration's own formatting, which knows even less about the record. For 0x35 it lists HasMoveTo and HasFillStyle1 beside IsEdge, so a reader of the text sees a move that does not exist. For 0x0F, a style change with all four low flags, it finds the combined member and prints EdgeBitCountMask, which names an edge concept for a record that is no edge. Bit 4 has two names for one value, so which of them appears is not something I want to depend on.

The third leak is on the writing side. The RawEdgeBitCount setter preserves the upper four bits and then ORs the value in whole. Starting from 0x20, a curved edge with count 0, assigning 0x12 gives 0x32: the record has become a straight edge with a count of 2. Assigning 0x20 to a style change would even turn it into an edge. The existing comment describes this spill, but describing it does not make it a sensible result.

For the style flags I want one small private helper that answers false when IsEdge is set and otherwise tests the mask. Five getters need exactly that rule, and one place for it keeps them from drifting apart. IsStraightEdge is the only boolean with the opposite condition, so it can state its own test inline. It can also use the Flags.IsStraightEdge name, which is an alias of the same bit and reads better there.

The alternative would be to leave the getters alone and expect every caller to check IsEdge first. That is what the shape reader appears to do: it loads six bits into RawByte, tests IsEdge, and then asks about the individual flags. If its style questions sit on the non-edge path and its straight-edge question on the edge path, as the order of its checks suggests, it gets the same answers as before. The rule belongs in the struct all the same, since the struct is what knows the layout.

I do not want to make the setters refuse or ignore a flag that does not match the current kind. Someone building an edge may reasonably set IsStraightEdge before IsEdge, and rejecting that would impose an order nobody has to follow today. So the setters keep writing their bit, and the property comments should say so. The consequence is that IsStraightEdge reads false until the record is marked as an edge, which is correct for the byte at that moment. The font writer sets HasFillStyle0 and HasMoveTo and emits RawByte, so what it writes does not change, and its later test of HasMoveTo gives the same result as long as it does not mark the record as an edge, which it probably never does.

The RawEdgeBitCount getter is a different matter. A boolean has a natural answer for a flag that does not apply, but a number does not: 0 is a legitimate count, so returning it for a style change would only swap one misleading value for another. The name also says raw, in line with RawByte. I leave that getter returning the low four bits and note in its comment that they mean a count only when IsEdge is set.

For the setter I have two choices, masking or refusing. Masking would protect the neighbouring flags, but 0x12 would still be stored as 2, and an edge whose coordinates need a larger count would then be written with too few bits. That is a damaged shape with no hint of where it went wrong. An ArgumentOutOfRangeException thrown before the field is assigned leaves the byte untouched and points at the caller. Comparing against Flags.EdgeBitCountMask ties the limit to the field's width, and every count from 0 to 15 behaves as it does now.

For the text, an edge should give its flag names followed by the count as a number, so 0x35 reads "IsStraightEdge, IsEdge, EdgeBitCount=5" and a curved edge omits the first name. A style change should list its names in ascending bit order, separated by a comma and a space as the enumeration does. Then 0x05 still gives "HasMoveTo, HasFillStyle1", and 0x0F gives the four real names instead of the mask. I build the list with a StringBuilder and a small append helper, which needs the System.Text import.

Two sorts of value have no names to list. An empty byte prints as "0" today, and a byte with bit 6 or 7 set prints as a plain number, because no member covers those bits. RawByte accepts any byte, so such values can occur even though the records themselves use six bits. I hand both cases to the enumeration's formatting as before, which keeps their text and avoids hiding stray bits behind a tidy list.

The visible differences are therefore limited: flag answers for the wrong kind of record, the text for edges and for some style changes, and the exception for an oversized count. Code that parses the text would notice, though that seems unlikely for a value of this kind. The comments on IsStraightEdge and RawEdgeBitCount describe the old behaviour and have to be brought into line, and the header should state the new rule.

A test should pin down both directions of the confusion with 0x35 and 0x10, and check that a genuine style change such as 0x1F still reports all five flags while IsStraightEdge is false. It should set IsStraightEdge before IsEdge and expect 0x30. For the count, 15 must be accepted with the upper bits intact, while 16 must throw and leave RawByte as it was. The text is worth checking for 0x00, 0x0F, 0x10, 0x35 and 0x40, since those cover every path through it.

@@ -3,9 +3,14 @@
  * either as the style-change flags (move-to, fill style 0, fill style 1, line style) or as a 4-bit
  * edge bit count. Bit 4 is shared by HasNewStyles and IsStraightEdge, and bit 5 marks an edge
  * record. RawByte reads or replaces the whole byte at once.
+ *
+ * Because the bits are shared, the boolean getters take bit 5 into account: the style-change flags
+ * are false for an edge record, and IsStraightEdge is false for a style-change record. The setters
+ * write their bit in either case, so a record can be put together in any order.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace WebAlvetor.FlashEngine
 {
@@ -34,12 +39,65 @@
 		}
 
 		/// <summary>
-		/// Gets the flags as a string.
+		/// Gets the flags as a string. An edge record shows its edge flags and its bit count, a
+		/// style-change record shows the names of its style-change flags.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return this.flags.ToString();
+			// An empty byte, or one that uses the two bits without a name, is shown as a number.
+			if (this.flags == 0 || ((byte)this.flags & 0xC0) != 0)
+			{
+				return this.flags.ToString();
+			}
+
+			StringBuilder text = new StringBuilder();
+			if (this.IsEdge)
+			{
+				AppendName(text, this.IsStraightEdge, "IsStraightEdge");
+				AppendName(text, true, "IsEdge");
+				text.Append(", EdgeBitCount=").Append((int)this.RawEdgeBitCount);
+			}
+			else
+			{
+				AppendName(text, this.HasMoveTo, "HasMoveTo");
+				AppendName(text, this.HasFillStyle0, "HasFillStyle0");
+				AppendName(text, this.HasFillStyle1, "HasFillStyle1");
+				AppendName(text, this.HasLineStyle, "HasLineStyle");
+				AppendName(text, this.HasNewStyles, "HasNewStyles");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the name of a flag to a comma-separated list if the flag is set.
+		/// </summary>
+		/// <param name="text">The list built so far.</param>
+		/// <param name="isSet">if set to <c>true</c>, the name is appended.</param>
+		/// <param name="name">The name of the flag.</param>
+		private static void AppendName(StringBuilder text, bool isSet, string name)
+		{
+			if (!isSet)
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(name);
+		}
+
+		/// <summary>
+		/// Tests a flag that only a style-change record has. In an edge record the same bit belongs
+		/// to the bit count or to IsStraightEdge, so the answer is <c>false</c> there.
+		/// </summary>
+		/// <param name="mask">The flag.</param>
+		/// <returns></returns>
+		private bool HasStyleChangeFlag(Flags mask)
+		{
+			return !this.IsEdge && (this.flags & mask) != 0;
 		}
 
 		public byte RawByte
@@ -67,11 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Style-change flag. Always reads <c>false</c> for an edge record, where the bit is part
+		/// of the edge bit count.
+		/// </summary>
 		public bool HasMoveTo
 		{
 			get
 			{
-				return (this.flags & Flags.HasMoveTo) != 0;
+				return HasStyleChangeFlag(Flags.HasMoveTo);
 			}
 
 			set
@@ -80,11 +142,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Style-change flag. Always reads <c>false</c> for an edge record, where the bit is part
+		/// of the edge bit count.
+		/// </summary>
 		public bool HasFillStyle0
 		{
 			get
 			{
-				return (this.flags & Flags.HasFillStyle0) != 0;
+				return HasStyleChangeFlag(Flags.HasFillStyle0);
 			}
 
 			set
@@ -93,11 +159,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Style-change flag. Always reads <c>false</c> for an edge record, where the bit is part
+		/// of the edge bit count.
+		/// </summary>
 		public bool HasFillStyle1
 		{
 			get
 			{
-				return (this.flags & Flags.HasFillStyle1) != 0;
+				return HasStyleChangeFlag(Flags.HasFillStyle1);
 			}
 
 			set
@@ -106,11 +176,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Style-change flag. Always reads <c>false</c> for an edge record, where the bit is part
+		/// of the edge bit count.
+		/// </summary>
 		public bool HasLineStyle
 		{
 			get
 			{
-				return (this.flags & Flags.HasLineStyle) != 0;
+				return HasStyleChangeFlag(Flags.HasLineStyle);
 			}
 
 			set
@@ -119,11 +193,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Style-change flag. Always reads <c>false</c> for an edge record, where the bit is
+		/// IsStraightEdge.
+		/// </summary>
 		public bool HasNewStyles
 		{
 			get
 			{
-				return (this.flags & Flags.HasNewStyles) != 0;
+				return HasStyleChangeFlag(Flags.HasNewStyles);
 			}
 
 			set
@@ -133,14 +211,14 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the same bit as HasNewStyles, because Flags.IsStraightEdge is an alias
-		/// of it.
+		/// Shares its bit with HasNewStyles, because Flags.IsStraightEdge is an alias of it. Reads
+		/// <c>false</c> unless IsEdge is set; the setter writes the bit for either kind of record.
 		/// </summary>
 		public bool IsStraightEdge
 		{
 			get
 			{
-				return (this.flags & Flags.HasNewStyles) != 0;
+				return this.IsEdge && (this.flags & Flags.IsStraightEdge) != 0;
 			}
 
 			set
@@ -151,10 +229,11 @@
 
 
 		/// <summary>
-		/// The getter keeps only the low four bits. The setter keeps the upper four bits and ORs
-		/// value in unmasked, so any bit of value above the low four also lands in the upper flags;
-		/// for example, 0x12 also sets HasNewStyles.
-		/// </summary>
+		/// The getter returns the low four bits as they are; they are a bit count only if IsEdge is
+		/// set. The setter replaces these four bits and keeps the upper four.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is greater than 15 and would
+		/// spill into the upper flags.</exception>
 		public byte RawEdgeBitCount
 		{
 			get
@@ -163,6 +242,11 @@
 			}
 			set
 			{
+				if (value > (byte)Flags.EdgeBitCountMask)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The edge bit count must be between 0 and 15.");
+				}
+
 				this.flags = (Flags)((byte)((byte)this.flags & 0xF0) | value);
 			}
 		}
